The company policy on self-approval is all or nothing. Either the person who raised a document can never approve it, or the policy does not restrict them at all. Companies that accept self-approval for small or routine documents have no setting in between.

Let the `security.sod-policy` setting also accept `forbidSelfApprovalAbove`, an amount, and `forbidSelfApprovalDocTypes`, a list of document types. Either one should refuse the raiser's own approval in the cases it covers, with the existing self-approval code and a message that gives the reason. Settings stored today must behave exactly as before, and the existing refusal text must not change.

The self-approval check in `InvokeAsync` has two conditions: `row.Value.RequestedBy == user.UserId` and `policy.ForbidSelfApprovalAlways`. The policy behind it is a record with that single boolean, and `Parse` fills it from one JSON property. A company therefore has only two positions: the raiser may never approve their own document, or the policy has nothing to say about it. The check already has the document type and the grand total in `row`, but the policy uses neither.

What is missing is a middle position. A company may be content for someone to approve their own small purchase but want a second person once the total passes some amount. It may also want a second person for certain document types whatever the total. I want both as optional properties of the same stored setting, next to the boolean. The three rules are independent, and any one that applies is enough to refuse.

The alternative I considered is to make the new properties narrow the boolean, so that `forbidSelfApprovalAlways` would mean "forbid, but only above this amount". I reject that because the name says "always", and because a company that has it on today would see it weaken as soon as someone added an amount. With independent rules, `true` keeps its full meaning whatever else is stored. The amount and the type list also stay separate from each other: a listed type is refused at any total, and the amount applies to every type.

The decision belongs on `SodPolicy`, not in the filter. If the filter tested three properties itself, it would also have to choose between three messages, and the policy's meaning would be split over two types. I give the record a method that takes the document type and the total and returns the refusal text, or null when no rule applies. The filter keeps the identity comparison, since that concerns the caller, and passes the text to `FilterSupport.Deny` with the same `SelfCode`. Clients that react to the code need no change.

The order inside that method matters for one reason only, which is the text. `ForbidSelfApprovalAlways` is tested first, so a company using it today gets the same sentence as now, word for word. The listed types come next and the amount last. When both of the narrower rules match, the type message is the more useful one, because a smaller total would not have helped.

Take a stored value of `{"forbidSelfApprovalAbove": 5000}` and a raiser approving their own document with a total of 8000. Under the present lines, `Parse` finds no `forbidSelfApprovalAlways`, the boolean is false, and the code moves on to the role limits. Under the new lines, the amount is read as 5000, 8000 is greater than 5000, and the call is refused with `SelfCode` and a message that shows both figures. A total of exactly 5000 is not refused, because the property says "above" and the comparison is strict.

For the second property, take `{"forbidSelfApprovalDocTypes": ["PO"]}` and a raiser's own document of type `PO` with a total of 10. Today that also reaches the limits, since the boolean is false. With the change it is refused despite the small total. A document of another type under the same setting continues to the limits as before, so passing the self-approval rules never skips the check that follows.

Parsing should be as strict as it is for the boolean, where only a JSON `true` counts and the string "true" or the number 1 leaves the rule off. The amount therefore has to be a JSON number that fits a decimal, and `"5000"` in quotes is ignored. The type list has to be an array, and entries that are not strings are skipped while the others still count. A property of the wrong kind switches off only its own rule. That means checking `ValueKind` before reading, because an exception would land in the `catch` and return a policy with everything off, including a valid `forbidSelfApprovalAlways`.

I compare document types without regard to case. The list is probably typed by hand, and a lower-case entry that silently matched nothing would be hard to notice. The strings also have to be copied into a list before `Parse` returns, because `doc` is disposed at that point and a lazy query over its elements would fail when the filter used it later.

`SodPolicy` is used outside the filter too: the security model API calls `SodPolicy.Parse(json).ForbidSelfApprovalAlways` to build its response. I therefore leave the positional constructor and that property alone and add the two new values as init-only properties with defaults of null and an empty list. That caller compiles and gets the same boolean as today. `new SodPolicy(false)` in the `catch` still means that no rule is on. One small side effect is that record equality now includes a list compared by reference, so two policies parsed separately from the same type list are not equal. I don't expect anything to rely on that.

One thing still has to be checked. That API returns only the boolean, and whatever saves the setting probably writes only the boolean as well. If so, saving from there would replace the whole value and drop an amount or type list stored earlier. Extending that contract is a separate step. Until then, a company using the new properties has to set them directly in the stored setting.

Tests should pin down the policy method and `Parse` without a database: totals just below, at and above the amount, a listed type in different case, and an unlisted type. They should also cover a quoted amount stored beside `forbidSelfApprovalAlways` set to true, which must still refuse with the existing sentence. A filter test should confirm that someone other than the raiser is untouched by either new rule. The comments that describe a single on/off rule need to change along with the code, since they would otherwise be wrong.

@@ -1,10 +1,12 @@
 /*
  * Checks an approval decision before the endpoint runs, and either denies it or passes it on
  * through next. It reads the request's raised-by user, document type and total, then the company's
- * policy setting, then the caller's role limits. All reads use one connection and stay within the
+ * policy setting, then the caller's role limits. The document type and total serve both the policy's
+ * self-approval rules and the role limits. All reads use one connection and stay within the
  * current company. Any missing input (no user, an unparseable id, or an unknown request) lets the
  * call through unchanged, so the endpoint decides those cases itself.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dapper;
 using Microsoft.AspNetCore.Http;
@@ -17,7 +19,8 @@
 /// <summary>
 /// The Segregation-of-Duties backstop for decisions. It acts on POSTs to the approvals-decide route only and only when the action
 /// is an approval. Two prohibitions:
-///  - ApprovalSelfDenied — you cannot approve a request you raised, when the company turns it on (<c>security.sod-policy</c>);
+///  - ApprovalSelfDenied — you cannot approve a request you raised, when the company turns it on (<c>security.sod-policy</c>)
+///    for every document, for certain document types, or for totals above an amount;
 ///  - ApprovalLimitExceeded — you cannot approve above the highest approval limit of your roles (administrators are exempt).
 /// Rejecting is never blocked.
 /// </summary>
@@ -67,13 +70,14 @@
         if (row is null) return await next(ctx);
 
         var policyJson = await conn.ExecuteScalarAsync<string?>(new CommandDefinition("SELECT value::text FROM app_setting WHERE company_id = @C AND key = @K AND NOT is_deleted", new { C = companyId, K = PolicyKey }, cancellationToken: ct));
-        // The self-approval rule is off unless the stored setting explicitly turns it on.
+        // Each self-approval rule is off unless the stored setting explicitly turns it on.
         var policy = SodPolicy.Parse(policyJson);
 
         // This runs before the limit query, so a self-approval is refused without loading any
         // limits.
-        if (row.Value.RequestedBy == user.UserId && policy.ForbidSelfApprovalAlways)
-            return FilterSupport.Deny(http, SelfCode, "Company policy: the person who raised a document can never approve it. Another approver must act.");
+        if (row.Value.RequestedBy == user.UserId
+            && policy.SelfApprovalRefusal(row.Value.DocType, row.Value.GrandTotal) is { } refusal)
+            return FilterSupport.Deny(http, SelfCode, refusal);
 
         // Limits set for any of the user's roles apply, whether they match this document type or
         // have no type at all.
@@ -93,10 +97,39 @@
     }
 }
 
+/// <summary>
+/// The company's self-approval rules. They are independent: any one that applies is enough to refuse.
+/// </summary>
 public sealed record SodPolicy(bool ForbidSelfApprovalAlways)
 {
+    /// <summary>Self-approval is refused when the total is greater than this; null leaves the rule off.</summary>
+    public decimal? ForbidSelfApprovalAbove { get; init; }
+
+    /// <summary>Self-approval is refused for these document types, whatever the total.</summary>
+    public IReadOnlyList<string> ForbidSelfApprovalDocTypes { get; init; } = System.Array.Empty<string>();
+
     /// <summary>
-    /// A blank value, malformed JSON, or a missing property all give false.
+    /// Why the person who raised this document may not approve it, or null when no rule applies.
+    /// </summary>
+    public string? SelfApprovalRefusal(string docType, decimal grandTotal)
+    {
+        if (ForbidSelfApprovalAlways)
+            return "Company policy: the person who raised a document can never approve it. Another approver must act.";
+
+        // Types are compared ignoring case, so a differently typed entry in the setting still counts.
+        if (ForbidSelfApprovalDocTypes.Contains(docType, System.StringComparer.OrdinalIgnoreCase))
+            return "Company policy: the person who raised a document of this type cannot approve it. Another approver must act.";
+
+        // A total equal to the amount is still allowed.
+        if (ForbidSelfApprovalAbove is { } amount && grandTotal > amount)
+            return $"Company policy: the person who raised a document cannot approve it when its total ({grandTotal:N2}) is above {amount:N2}. Another approver must act.";
+
+        return null;
+    }
+
+    /// <summary>
+    /// A blank value or malformed JSON turns every rule off. A property that is missing or of the
+    /// wrong kind turns off only its own rule.
     /// </summary>
     public static SodPolicy Parse(string? json)
     {
@@ -105,10 +138,33 @@
         {
             using var doc = System.Text.Json.JsonDocument.Parse(json);
             var root = doc.RootElement;
-            // Only a JSON boolean true enables the rule; the string "true" or the number 1 leave
-            // it off.
-            return new SodPolicy(root.TryGetProperty("forbidSelfApprovalAlways", out var p) && p.ValueKind == System.Text.Json.JsonValueKind.True);
+            // Only a JSON boolean true enables the "always" rule; the string "true" or the number 1
+            // leave it off.
+            return new SodPolicy(root.TryGetProperty("forbidSelfApprovalAlways", out var p) && p.ValueKind == System.Text.Json.JsonValueKind.True)
+            {
+                ForbidSelfApprovalAbove = ReadAmount(root),
+                ForbidSelfApprovalDocTypes = ReadDocTypes(root),
+            };
         }
         catch { return new SodPolicy(false); }
     }
+
+    // Only a JSON number counts; an amount in quotes leaves the rule off.
+    private static decimal? ReadAmount(System.Text.Json.JsonElement root)
+    {
+        if (!root.TryGetProperty("forbidSelfApprovalAbove", out var p) || p.ValueKind != System.Text.Json.JsonValueKind.Number) return null;
+        return p.TryGetDecimal(out var amount) ? amount : null;
+    }
+
+    // Entries that are not strings are skipped. The list is copied out because the JSON document is
+    // disposed when Parse returns.
+    private static IReadOnlyList<string> ReadDocTypes(System.Text.Json.JsonElement root)
+    {
+        if (!root.TryGetProperty("forbidSelfApprovalDocTypes", out var p) || p.ValueKind != System.Text.Json.JsonValueKind.Array)
+            return System.Array.Empty<string>();
+        return p.EnumerateArray()
+            .Where(t => t.ValueKind == System.Text.Json.JsonValueKind.String)
+            .Select(t => t.GetString()!)
+            .ToList();
+    }
 }
